When the orders database cannot be opened, the log does not say which file was involved, and deletions of stored orders leave no trace. Log the path even when start-up fails, record the failure itself, and record every removal, so lost or missing orders can be investigated.

The constructor opens the database, creates the "Orders" collection and only then writes the path to the log. If either step throws, for example because the file is locked or damaged, the path line is never reached. The one fact needed to start diagnosing, which file was being opened, is missing exactly when it matters. Remove and RemoveAll have a similar gap: they pass the call to the collection and say nothing, so an order that has disappeared cannot be told from one that was never stored.

I write the path line first, with its text unchanged, and wrap the two opening steps in a try block. The catch logs an error with the path and the full exception, then uses a bare throw, so whoever constructs the service still gets the same exception. Swallowing it would leave a service with no usable collection and move the failure to some later call. The service is registered as a singleton, so these lines should normally appear once per run.

For removals I log before calling the collection, and word the message as "Removing" rather than "Removed". Nothing here tells me whether the id was present, and an extra lookup just for a log line is not worth it. Logging first also means a removal that throws still shows what was attempted. For the same reason I don't count records in RemoveAll, since that would mean reading them all.

Take a path of C:\Data\orders.db that is locked. Today the constructor throws and logs nothing; afterwards the log holds the path line, then an error naming that path with the exception, and the same exception comes out. With a healthy file the log still holds just the path line, only written earlier. Remove with an order's id logs nothing today and will log one line containing that id. A test with a fake log should pin down the order of path line and error, the rethrow, and one line per removal call.

@@ -43,11 +43,20 @@
     public SqlLiteService(ILog log)
     {
         _log = log;
-        _db = new SqliteDatabase(_fullPathToDb, null);
-        // Entities are keyed by OrderId, so AddOrUpdate with an id already present overwrites the
-        // stored entity.
-        _ordersCache = _db.CreateNewCollection<Guid, OrderDataEntity>("Orders", _mapperSettings);
+        // Logged before opening, so the path is known even when opening fails.
         _log.Info("Path to data base:\"" + _fullPathToDb + "\"");
+        try
+        {
+            _db = new SqliteDatabase(_fullPathToDb, null);
+            // Entities are keyed by OrderId, so AddOrUpdate with an id already present overwrites the
+            // stored entity.
+            _ordersCache = _db.CreateNewCollection<Guid, OrderDataEntity>("Orders", _mapperSettings);
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Failed to open data base:\"" + _fullPathToDb + "\". " + ex);
+            throw;
+        }
     }
     public void AddOrUpdate(OrderDataEntity entity)
     {
@@ -72,11 +81,13 @@
 
     public void Remove(Guid orderId)
     {
+        _log.Info("Removing order from data base:\"" + orderId + "\"");
         _ordersCache.Remove(orderId);
     }
 
     public void RemoveAll()
     {
+        _log.Info("Removing all orders from data base");
         _ordersCache.RemoveAll();
     }
 
